The bomb destruction hangs forever if the bomb's ExplodeBomb or BombIsGone call never arrives, for example after an animation event is renamed or the bomb is disabled early. Nothing is logged: the cake simply never respawns. There are other silent failures too. Layers destroyed after the first lookup, a second ExplodeBomb call, or a layer without a Rigidbody2D end in exceptions or double effects, with no message about the cause. The routine should fail loudly with messages that name what went wrong, and it should still put the cake back.

Right now the routine shows the bomb, waits preSoundDelay and plays the sound. It then parks on a WaitUntil over bombExploded && bombGone. Both flags are only set from the outside: ExplodeBomb sets the first and BombIsGone the second, probably through animation events on the bomb object. If either call never arrives, the condition is never true. The coroutine then sits there for the rest of the scene. The animator never gets its Spawn trigger, the layers are never reset, and nothing appears in the console. For a player that looks like a frozen game. For whoever has to debug it there is nothing to follow.

The main fix is to give the wait a limit. I replace the WaitUntil with a frame loop that adds up Time.deltaTime, and I add a serialized bombEventTimeout with a default of 10 seconds. The check still runs once per frame, as WaitUntil does, so the normal path behaves the same. When the limit runs out, the routine logs an error that says which call is missing. The text is "ExplodeBomb was", "BombIsGone was", or both, followed by "not called after waiting 10s". The routine then carries on with the respawn instead of giving up. A value of zero or less keeps the old wait with no limit, so a scene that depends on a very long bomb animation can still opt out.

I considered a second approach. The routine could just call ExplodeBomb and BombIsGone itself when the timer fires. But that would fling layers and destroy toppings seconds after the player expected it, which is worse than a quiet respawn. So on timeout the routine only hides the bomb if BombIsGone has not done that yet. It plays the destruction sound only if an explosion actually happened. Then it goes on to the same respawn block. The comment that claimed this point is reached only once both flags are set is no longer true, so I rewrite it. The header comment and the BombIsGone comment both talk about the wait, and I update them to match.

Here is a concrete case. Say BombIsGone never fires, ExplodeBomb did fire, and the game runs at 60 frames a second. Today the routine spins forever with bombExploded true and bombGone false. With the new loop, after roughly 600 frames waited reaches 10. The error reads "BombIsGone was not called after waiting 10s". The bomb object is deactivated and cakeDestructionBomb.Post() still runs because bombExploded is true. After the one second of postExplosionDelay the layers respawn.

If neither call arrives, the same path logs that both were missing and skips the sound. In that case the animator was never disabled, so re-enabling it does nothing harmful.

That timeout path opens a case the reset loop never had to handle. ExplodeBomb adds a Rigidbody2D to any layer that lacks one. If ExplodeBomb never ran, a layer without a body reaches the reset loop, and GetComponent returns null. The loop then writes rb.isKinematic and throws a NullReferenceException before the remaining layers are put back.

So the body is now only touched when it exists. A missing body is reported as an error only when bombExploded is true, because that really should not happen. When the bomb never exploded, the layer was never moved, and there is nothing to warn about. In both cases the position is still restored.

The cached layer array is a separate weak spot. Its comment already admits that it is filled only once. If a CakeLayer is destroyed after that, for instance on a scene reset that reuses this component, the array holds a destroyed object. The first CakeLayers[i].transform then throws a MissingReferenceException in the middle of recording positions. To guard against that, Initialize checks the cache with Unity's null comparison, logs a warning and drops the cache so the getter looks the layers up again. I do this once per run rather than inside the getter. The getter is read on every loop iteration, and scanning the array each time would be wasteful. Initialize also warns when the scene has no CakeLayer at all, because then the whole routine only shows a bomb and resets nothing.

Layers can still be destroyed during a run, between the snapshot and the reset, for example by gameplay code reacting to the explosion. For that case the reset loop skips a destroyed entry with a warning that names its index. Without that check it would throw on GetComponent and leave the later layers where the explosion threw them.

ExplodeBomb gets one more guard. If it is called twice, perhaps from two animation events or a looping clip, today it detaches and flings again. It also adds a second impulse to layers that are already flying and runs FindObjectsOfType on toppings that may already be marked for destruction. Since bombExploded is cleared only in Initialize, a repeated call while the flag is still set is ignored with a warning. A call that arrives after a run has finished but before the next one starts is also ignored, which is right, because there is no bomb at that point. One behaviour does change: a stray ExplodeBomb between runs no longer scatters the restored cake. BombIsGone stays as it is, because calling it twice is harmless.

Every message starts with the component type and the GameObject name and passes this as context, so clicking the console entry selects the right object. I use plain string concatenation and the existing Debug API. Nothing new is imported; Linq's Any is already available through the file's using directive.

For tests I would check several things. A play-mode test with the bomb animation events removed should finish the routine within the timeout, log one error naming both calls, and leave the layers kinematic at their original positions. A test that fires ExplodeBomb twice should log a single warning and apply the impulses once. A test that destroys one layer between runs should see the cache refreshed and no exception. A test with bombEventTimeout set to zero should confirm that the routine still waits with no limit.

@@ -1,7 +1,8 @@
 /*
  * Bomb destruction of the cake. The routine resets its two flags, records each cake layer's
  * position, shows the bomb and plays a sound after preSoundDelay. It then waits until both
- * ExplodeBomb and BombIsGone have been called. ExplodeBomb detaches the toppings, flings layers
+ * ExplodeBomb and BombIsGone have been called, or logs an error and carries on once bombEventTimeout
+ * runs out. ExplodeBomb detaches the toppings, flings layers
  * and toppings with random impulses and removes the toppings. After postExplosionDelay the routine
  * fires the layer animator's Spawn trigger and puts each layer back, kinematic and still, at its
  * recorded position.
@@ -25,6 +26,8 @@
         [SerializeField, MinMax(-500f, 500f)] private MinMaxFloat rotationForce;
         [SerializeField] private float postExplosionDelay = 1f;
         [SerializeField] private float preSoundDelay = 0.1f;
+        // Seconds to wait for ExplodeBomb and BombIsGone before giving up. Zero or less waits forever.
+        [SerializeField] private float bombEventTimeout = 10f;
 
 
         private readonly int CAKE_SPAWN_TRIGGER_HASH = Animator.StringToHash("Spawn");
@@ -33,7 +36,8 @@
         private bool bombGone;
         /// <summary>
         /// CakeLayers fills this once, on first use. Layers created after that first lookup are not
-        /// included.
+        /// included, unless a cached layer has been destroyed: Initialize then drops the cache so the
+        /// next use looks the layers up again.
         /// </summary>
         private CakeLayer[] cachedCakeLayers;
 
@@ -53,6 +57,19 @@
         {
             bombExploded = false;
             bombGone = false;
+
+            // A layer destroyed since the cache was filled would make every later access to it
+            // throw, so the cache is dropped and filled again from the scene.
+            if (cachedCakeLayers != null && cachedCakeLayers.Any(layer => layer == null))
+            {
+                Debug.LogWarning("CakeBombExplosion on '" + name + "': a cached CakeLayer was destroyed, looking the layers up again.", this);
+                cachedCakeLayers = null;
+            }
+
+            if (CakeLayers.Length == 0)
+            {
+                Debug.LogWarning("CakeBombExplosion on '" + name + "': no CakeLayer found in the scene, there is nothing to explode or reset.", this);
+            }
         }
 
         protected override System.Collections.IEnumerator CakeDestructionRoutine()
@@ -73,12 +90,32 @@
             yield return new WaitForSeconds(preSoundDelay);
             SoundManager.Instance.PlaySound("CakeBomb");
 
-            // Wait for it to land
-            yield return new UnityEngine.WaitUntil(() => bombExploded && bombGone);
-
-            // This is reached only after both flags are set, which means the bomb has exploded and
-            // has been hidden.
-            cakeDestructionBomb.Post();
+            // Wait for it to land. Both calls normally come from the bomb itself; if either never
+            // arrives the routine would otherwise wait forever and the cake would never respawn.
+            float waited = 0f;
+            while (!(bombExploded && bombGone))
+            {
+                if (bombEventTimeout > 0f && waited >= bombEventTimeout)
+                {
+                    string missing = !bombExploded && !bombGone ? "ExplodeBomb and BombIsGone were"
+                        : !bombExploded ? "ExplodeBomb was" : "BombIsGone was";
+                    Debug.LogError("CakeBombExplosion on '" + name + "': " + missing + " not called after waiting " + bombEventTimeout + "s. Respawning the cake anyway.", this);
+                    if (!bombGone)
+                    {
+                        bombObject.SetActive(false);
+                    }
+                    break;
+                }
+                waited += Time.deltaTime;
+                yield return null;
+            }
+
+            // This is reached once both flags are set, or after the timeout above. The destruction
+            // sound only fits if the bomb actually exploded.
+            if (bombExploded)
+            {
+                cakeDestructionBomb.Post();
+            }
             yield return new WaitForSeconds(postExplosionDelay);
 
             // Spawn new cake
@@ -89,19 +126,39 @@
 
             for (int i = 0; i < CakeLayers.Length; i++)
             {
+                if (CakeLayers[i] == null)
+                {
+                    Debug.LogWarning("CakeBombExplosion on '" + name + "': cake layer " + i + " was destroyed during the explosion and cannot be put back.", this);
+                    continue;
+                }
                 Rigidbody2D rb = CakeLayers[i].GetComponent<Rigidbody2D>();
-                // Kinematic bodies ignore gravity and forces, so the layers stay where they are
-                // placed. Zeroing velocity and rotation clears what the explosion left behind.
-                rb.isKinematic = true;
-                rb.velocity = Vector2.zero;
-                rb.angularVelocity = 0f;
-                rb.rotation = 0f;
+                if (rb != null)
+                {
+                    // Kinematic bodies ignore gravity and forces, so the layers stay where they are
+                    // placed. Zeroing velocity and rotation clears what the explosion left behind.
+                    rb.isKinematic = true;
+                    rb.velocity = Vector2.zero;
+                    rb.angularVelocity = 0f;
+                    rb.rotation = 0f;
+                }
+                else if (bombExploded)
+                {
+                    // ExplodeBomb adds a body to every layer, so losing it afterwards is unexpected.
+                    Debug.LogError("CakeBombExplosion on '" + name + "': cake layer '" + CakeLayers[i].name + "' has no Rigidbody2D, only its position is restored.", this);
+                }
                 CakeLayers[i].transform.position = originalPositions[i];
             }
         }
 
         public void ExplodeBomb()
         {
+            if (bombExploded)
+            {
+                // The flag is only cleared when a new destruction starts, so a second call would
+                // fling the layers again and reach toppings that are already being destroyed.
+                Debug.LogWarning("CakeBombExplosion on '" + name + "': ExplodeBomb was called again before the next destruction started, ignoring the extra call.", this);
+                return;
+            }
             bombExploded = true;
             // A running animator keeps writing the layer transforms, which would override the
             // physics motion applied below.
@@ -150,7 +207,7 @@
 
         public void BombIsGone()
         {
-            // Setting this flag is half of what the routine's WaitUntil needs, and hiding the bomb
+            // Setting this flag is half of what the routine's wait needs, and hiding the bomb
             // ends its presence in the scene.
             bombGone = true;
             bombObject.SetActive(false);
